The UL main circuit environment only works on one feeder at a time. Saving a selection of feeders runs a separate plugin command for each, and a calculation over several feeders has to set status, look up infeeds and report results feeder by feeder, so a bad entry halfway leaves the rest untouched. Let callers of the environment class collect the feeders of several load feeder groups, save them as one "FeederChanged" command, get their infeeds, mark them pending and report their results together. An empty selection should save nothing. Single-feeder behaviour must stay as it is.

Every feeder operation I look at here takes exactly one feeder. SaveFeeder builds the command for that feeder and calls ExecuteAsNewPluginCommand on it at once, GetInfeed answers for one feeder, and SetPending and UpdateResult each touch one control devices group. That is fine for editing a single feeder, but it fits poorly once a user selects several load feeder groups and wants them changed or calculated in one go.

The save is where it matters most. The comment in SaveFeeder says the command runs as its own plugin command, so a caller looping over feeders A, B and C starts three commands, all named "FeederChanged". What the host does with each command is outside this class, but a separate command is probably a separate undo step and a separate change notification. The user makes one change and probably has to undo it three times.

GetSaveFeederCommand does not help with that. It returns a command around a lambda that writes one feeder into the graph it is handed, and nothing in these lines joins two such commands. The joining has to happen inside the lambda: one command whose body writes every feeder into the same graph. For A, B and C that gives one "FeederChanged" command and three calls to the repository's SaveFeeder, in the order the caller supplied.

I consider collecting saves behind SaveFeeder instead, with some open and close call around them. Existing SaveFeeder calls would then join a batch without being touched. But it makes SaveFeeder sometimes write and sometimes not, and a feeder read between the two calls would probably still show the old values. An explicit operation on a set carries no hidden state, so I take that.

The single-feeder command keeps its own path. I could route it through the set version with a one-element array, but the set version checks its entries up front and the single one does not check the feeder when the command is built. Keeping them apart means a single save fails or succeeds exactly as it does today. The only thing they share is the command name, which moves into a constant with the same text, because anything that reacts to "FeederChanged" should react to both.

Timing needs care, because a command can be fetched now and run later. If the lambda held on to the caller's sequence, a lazy query or a selection list that changes in the meantime would alter which feeders get written. I copy the set when the command is created. The feeder objects themselves are not copied, so their values are read when the command runs, which is also how the single command behaves, since its lambda captures the feeder and not its content.

An empty selection should not produce a command that changes nothing. SaveFeeders returns early in that case, so no "FeederChanged" command runs for zero feeders. GetSaveFeedersCommand still returns a command for an empty set, because its caller expects one and may want to combine or run it without a special case; its body simply loops zero times.

The calculation status has a different weakness. SetPending asserts the feeder and then sets the status on its control devices group, so a caller looping over A, null and C marks A pending, stops at the assertion, and never reaches C. A would then wait on a calculation that probably never starts. SetPendingForAll goes through the whole set first and only then marks anything, so the same input leaves A alone as well. With A, B and C all present, each of the three groups gets the same calculation id, just as three single calls would give.

Results follow the same rule, but every feeder has its own outcome, so a list of feeders plus one result is not enough. I take pairs of feeder and CalculationResult. A dictionary can be passed directly, and a caller who would rather not depend on feeder equality can pass a plain list of pairs. All the keys are checked before the first UpdateResult call, so a null among them does not leave half of a run reported. A null result value is passed on just as the single method passes it, since that one asserts only the feeder.

The infeed lookup returns pairs for the same reason. I don't know whether feeders compare by identity or by content, and a dictionary keyed on them could merge two entries if it is content. Pairs keep the caller's order and one entry per feeder given. The helper may well return null when there is no UL infeed for a feeder, so such a feeder is left out and callers can use every entry they receive. GetInfeed itself keeps returning whatever the helper returns.

The selection usually starts from groups, so I also want one step from several load feeder groups to their feeders. GetFeedersOfGroups reads each group through the existing GetFeeders and builds a list straight away, so the objects that get marked pending are the same ones that are saved later. A group that appears twice is read once, provided groups compare equal to themselves. If one selected group lies inside another, the repository might report a feeder under both; I leave that alone, because dropping feeders on a guess is worse than writing the same one twice.

I give the new operations their own names instead of overloading SaveFeeder, SetPending and UpdateResult. That avoids any doubt about which method an existing call binds to, and the plural names say at the call site that a set is being handled. The check on sets lives in one private helper that uses ArgumentValidator.AssertNotNull in the same way as the single methods, so bad input should fail with the same kind of error.

One limit remains. Parts of the program hold this object through ICpdMainCircuitEnvironmentUl, and that interface does not gain the new operations here. Code that constructs the environment, as the desktop plugin and the design tests do, can use them right away. Extending the interface is a sensible follow-up, but it would probably also touch other implementers or fakes, so it should be decided separately. It also still has to be checked whether a command that fails halfway rolls back the feeders already written; if it does, the joint save is all or nothing.

Tests should pin down that saving three feeders asks the factory for one command named "FeederChanged" and that running its body saves all three in order into the graph it receives. They should also show that an empty selection creates no command through SaveFeeders, and that changing the source list after fetching a command does not change what is written. For status, a set with a null in the middle should leave the status service uncalled, both for pending and for results. A last case should confirm that a feeder without an infeed is missing from the pairs while the others keep their order.

@@ -5,6 +5,8 @@
  * The infeed helper, load provider and feeder repository arrive later through Initialize, so that
  * call must come before any load, feeder or infeed method. Calculation status for a feeder is
  * tracked by its control devices group together with a calculation id.
+ * A selection of feeders can be handled as one step: it is saved by a single plugin command, and
+ * its calculation status is only touched once every entry of the selection has been checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public class CpdMainCircuitEnvironmentUl : CpdMainCircuitEnvironmentBase, ICpdMainCircuitEnvironmentUl
     {
+        // Shared by the commands for one and for several feeders, so both are seen as the same change.
+        private const string FeederChangedCommandName = "FeederChanged";
+
         /// <summary>
         /// Set only by Initialize and null until then, so the methods that use these three fields
         /// fail if called before it.
@@ -78,11 +83,37 @@
             GetSaveFeederCommand(feeder).ExecuteAsNewPluginCommand();
         }
 
+        public void SaveFeeders(IEnumerable<IFeederUl> feeders)
+        {
+            var feederList = ToCheckedList(feeders);
+            if (feederList.Count == 0)
+            {
+                // Nothing to write, so no command is run that would change nothing.
+                return;
+            }
+
+            GetSaveFeedersCommand(feederList).ExecuteAsNewPluginCommand();
+        }
+
         public ICpdPluginCommand GetSaveFeederCommand(IFeederUl feeder)
         {
             // The save uses the graph the command hands to the lambda, not m_Graph, and the
             // command carries the name "FeederChanged".
-            return m_PluginCommandFactory.CreateCpdPluginCommand(graph => m_FeederUlRepository.SaveFeeder(feeder, graph), "FeederChanged");
+            return m_PluginCommandFactory.CreateCpdPluginCommand(graph => m_FeederUlRepository.SaveFeeder(feeder, graph), FeederChangedCommandName);
+        }
+
+        public ICpdPluginCommand GetSaveFeedersCommand(IEnumerable<IFeederUl> feeders)
+        {
+            // The set is copied here, so a selection that changes before the command runs does not
+            // change which feeders are written.
+            var feederList = ToCheckedList(feeders);
+            return m_PluginCommandFactory.CreateCpdPluginCommand(graph =>
+            {
+                foreach (var feeder in feederList)
+                {
+                    m_FeederUlRepository.SaveFeeder(feeder, graph);
+                }
+            }, FeederChangedCommandName);
         }
 
         public IEnumerable<IFeederUl> GetFeeders()
@@ -99,6 +130,13 @@
         public override IEnumerable<IFeederUl> GetFeeders(IReadOnlyGroup loadFeederGroup)
         {
             return m_FeederUlRepository.GetFeeders(loadFeederGroup);
+        }
+
+        public IReadOnlyList<IFeederUl> GetFeedersOfGroups(IEnumerable<IReadOnlyGroup> loadFeederGroups)
+        {
+            // Read once into a list, so that later steps work on the same feeder objects.
+            ArgumentValidator.AssertNotNull(() => loadFeederGroups);
+            return loadFeederGroups.Distinct().SelectMany(group => GetFeeders(group)).ToList();
         }
 
         public void DeleteAllFeeders()
@@ -119,6 +157,15 @@
             return m_InfeedUlHelper.GetInfeedSettings(feeder);
         }
 
+        public IReadOnlyList<KeyValuePair<IFeederUl, IInfeedUl>> GetInfeedsByFeeder(IEnumerable<IFeederUl> feeders)
+        {
+            // Keeps the order of the feeders and leaves out those without UL infeed settings.
+            return ToCheckedList(feeders)
+                .Select(feeder => new KeyValuePair<IFeederUl, IInfeedUl>(feeder, GetInfeed(feeder)))
+                .Where(entry => entry.Value is not null)
+                .ToList();
+        }
+
         public void SetPending(IFeederUl feeder, System.Guid calculationId)
         {
             // Checked first because the status is keyed by the feeder's control devices group,
@@ -126,11 +173,45 @@
             ArgumentValidator.AssertNotNull(() => feeder);
             m_StatusCalculationService.SetPending(feeder.ControlDevicesGroup, calculationId);
         }
+
+        public void SetPendingForAll(IEnumerable<IFeederUl> feeders, System.Guid calculationId)
+        {
+            // The whole set is checked before the first status changes, so a bad entry does not
+            // leave some feeders waiting for a calculation that never starts.
+            foreach (var feeder in ToCheckedList(feeders))
+            {
+                SetPending(feeder, calculationId);
+            }
+        }
         
         public void UpdateResult(IFeederUl feeder, System.Guid calculationId, CalculationResult result)
         {
             ArgumentValidator.AssertNotNull(() => feeder);
             m_StatusCalculationService.UpdateResult(feeder.ControlDevicesGroup, calculationId, result);
         }
+
+        public void UpdateResults(System.Guid calculationId, IEnumerable<KeyValuePair<IFeederUl, CalculationResult>> results)
+        {
+            ArgumentValidator.AssertNotNull(() => results);
+            var resultList = results.ToList();
+            // As for pending, all feeders are checked before the first result is reported.
+            ToCheckedList(resultList.Select(entry => entry.Key));
+            foreach (var entry in resultList)
+            {
+                UpdateResult(entry.Key, calculationId, entry.Value);
+            }
+        }
+
+        private static IReadOnlyList<IFeederUl> ToCheckedList(IEnumerable<IFeederUl> feeders)
+        {
+            ArgumentValidator.AssertNotNull(() => feeders);
+            var feederList = feeders.ToList();
+            foreach (var feeder in feederList)
+            {
+                ArgumentValidator.AssertNotNull(() => feeder);
+            }
+
+            return feederList;
+        }
     }
 }
